A lighting-label step can load with a variant or language that the option lists do not offer. The number is kept, but the lists hold no matching entry, so a view has nothing to show as the current selection and the user cannot tell what the step contains.

Whatever variant or language a step holds, at load or when set later, its option list should offer it as a readable entry, and bound views should learn when a list changes. Steps using only the standard choices must show the same entries, texts and order as today.

The constructor fills two lists by hand. The variant list gets four pairs, with stored values 0 to 3 shown as "1" to "4", and the language list gets a single pair, value 0 with the text of English. Nothing in that block looks at the step being loaded, so the lists are identical for every step whatever it contains.

The step's own values are plain integers with no such bounds. The comment beside the language option admits as much: a loaded Language with any other value is still kept in _language and written back by Serialise. So the data survives, but the list offered for choosing it has no entry that matches. The variant list has the same hole for anything outside 0 to 3.

What a view does then depends on its control, but a selector bound to a value absent from its items probably shows an empty box. The user sees a step that looks unconfigured when it is in fact configured with something unusual. That invites picking a value just to fill the blank, which replaces the saved number, and once it is gone the list gives no way back to it.

Take a step saved with Variant 5 and Language 2. Under the present lines VariantOptions has the values 0, 1, 2 and 3 and LanguageOptions has only 0, so neither number can be matched. With the new lines VariantOptions has a fifth entry, value 5 with the text "6", and LanguageOptions has a second entry, value 2 with the text "2". Both saved numbers then have something to be selected.

One alternative is to pull an unexpected number back into range while loading. I reject it because it would silently rewrite saved data that the present code deliberately preserves. Another is to extend the fixed language list with more names. That means knowing which number stands for which language, and nothing here establishes that beyond 0, so a guess could label a step wrongly. Showing the value that is really there makes no claim I cannot support.

The text for an extra entry has to be honest and need no translation. For variants I keep the existing offset, so the number shown is always one more than the number stored, and 5 reads as "6" just as 2 reads as "3". For languages there is no such rule to extend, only a name for 0, so any other value is shown as its stored number. A bare number among names also signals that this is a value the editor has no name for.

Since the fixed texts follow the same rules, I would rather have one description function per field than literals in one place and a formula in another. The fixed lists then come from a count and that function: four variants and one language. For 0 to 3 the variant function yields "1", "2", "3" and "4", and for 0 the language function yields English, so the standard entries come out as they do now, in the same order.

The constructor is not the only way in, because Variant and Language both have public setters. If only loading were handled, assigning an unlisted number later would bring the same gap back. I want a simple rule that holds throughout the object's life: the current value always has an entry. So the setters also make sure of the entry, using the same helper as the constructor.

That raises the question of notification. VariantOptions and LanguageOptions are typed as ordinary lists, which do not announce additions, and changing the property types to an observable collection could break code that expects a List. Instead the helper returns a new list when it has to add something and the very same list when it does not. RaiseAndSetIfChanged compares the references, so the options property raises a change only when an entry has really been added.

Order matters in the setters. The list is replaced first, while the old value is still current, and only then does the value itself change. The new list contains everything the old one did, so at either moment the current value can be found in it. Done the other way round, a view would be told about a value before the list could show it, and some selectors would probably drop the selection at that point.

Suppose a step starts at Variant 1 and code assigns 7. Today the setter raises Variant, and the list still ends at the entry shown as "4". With the new lines VariantOptions is raised first with five entries, the last being value 7 shown as "8", and then Variant is raised. Assigning 2 instead finds an existing entry, keeps the same list instance and raises only Variant, exactly as now. Assigning the current value raises nothing in either case.

I never remove an added entry when the user moves to another choice. Keeping it lets someone try a standard variant and then return to the saved one, which a vanishing entry would prevent. The cost is that a list may carry one extra line while the step is being edited, which seems a fair price. Entries are inserted in order of stored value, so a variant of -1 would come first, shown as "0", and not sit oddly at the end.

Very little else has to move. The two list fields can no longer be readonly, because they are reassigned, and the opening file comment has to stop calling the lists fixed. The constructor signature stays, so the key input sequence code that builds this object from a saved step keeps compiling. The comment that follows the option block, saying that saved state is applied after the picker and option lists exist, also remains true, since the lists are built from the step at the same point as before.

Tests should pin down the plain case first: a step with Variant 2 and Language 0 gives exactly four variant entries and one language entry, with today's texts and order. Next, a step with Variant 5 and Language 2 should offer both values and still serialise them unchanged. For the setters, I would check that an unlisted value raises the options property before the value property, that a listed value leaves the list instance alone, and that returning to the unlisted value adds no duplicate.

@@ -1,8 +1,9 @@
 /*
  * Edits one lighting-label step of a key input sequence. The step holds an application index and
  * group address, a variant and a language. The constructor builds an application-group picker for
- * the application and group, fills fixed variant and language option lists, and then copies the
- * saved step values in. Views bind to the picker's provider and to the Variant and Language
+ * the application and group, fills the variant and language option lists, with an extra entry for
+ * any saved value outside the fixed choices, and then copies the saved step values in. Views bind
+ * to the picker's provider, to the option lists and to the Variant and Language
  * properties. Serialise reads the picker and the fields back into a new step object, taking the
  * label index from the base class, which receives the shared label cache, the saved label index
  * and the update callback.
@@ -62,10 +63,28 @@
         /// </summary>
         private int _variant = 0;
 
-        private readonly List<KeyValueSelectionPair> _variantOptions = new List<KeyValueSelectionPair>();
+        /// <summary>
+        /// Number of variants that are always offered, stored as 0 to 3.
+        /// </summary>
+        private const int FixedVariantCount = 4;
+
+        /// <summary>
+        /// Always has an entry for the current variant. The list is replaced, never altered, when an
+        /// entry is added, so that bound views are handed a new instance.
+        /// </summary>
+        private List<KeyValueSelectionPair> _variantOptions;
+
         private int _language = 0;
 
-        private readonly List<KeyValueSelectionPair> _languageOptions = new List<KeyValueSelectionPair>();
+        /// <summary>
+        /// Number of languages that are always offered; only value 0 has a name.
+        /// </summary>
+        private const int FixedLanguageCount = 1;
+
+        /// <summary>
+        /// Always has an entry for the current language; replaced in the same way as the variant list.
+        /// </summary>
+        private List<KeyValueSelectionPair> _languageOptions;
 
         public bool IsReadOnly { get; set; } = false;
 
@@ -96,17 +115,14 @@
                  _lightingAppGroup, _parentDevice
             );
 
-            // Stored values run 0 to 3 while the displayed text runs 1 to 4, so a saved Variant of
-            // 2 appears as "3".
-            _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = "1" });
-            _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 1, DisplayValue = "2" });
-            _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 2, DisplayValue = "3" });
-            _variantOptions.Add(new KeyValueSelectionPair() { SelectedValue = 3, DisplayValue = "4" });
-
-            // Only one language option, value 0, with its text taken from the statically imported
-            // PropertyEditor members; a loaded Language with any other value is still kept in
-            // _language and written back by Serialise.
-            _languageOptions.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = English });
+            // The fixed choices are always offered. A saved value outside them is kept and written
+            // back by Serialise, so it gets an entry of its own for a view to show as selected.
+            _variantOptions = WithOption(
+                BuildFixedOptions(FixedVariantCount, DescribeVariant), sequenceItem.Variant, DescribeVariant
+            );
+            _languageOptions = WithOption(
+                BuildFixedOptions(FixedLanguageCount, DescribeLanguage), sequenceItem.Language, DescribeLanguage
+            );
 
             // Saved state is applied only after the picker and option lists exist, with the
             // application index set before the group address; Variant and Language are written to
@@ -135,6 +151,50 @@
             };
         }
 
+        #region Option Lists
+
+        /// <summary>
+        /// Text for a stored variant. Stored values start at 0 while the displayed text starts at 1,
+        /// so a saved Variant of 2 appears as "3".
+        /// </summary>
+        private static string DescribeVariant(int variant) => (variant + 1).ToString();
+
+        /// <summary>
+        /// Text for a stored language. The name of value 0 comes from the statically imported
+        /// PropertyEditor members; any other value has no name and appears as its stored number.
+        /// </summary>
+        private static string DescribeLanguage(int language) => language == 0 ? English : language.ToString();
+
+        /// <summary>
+        /// Builds the entries that are offered for every step, with stored values from 0 upwards.
+        /// </summary>
+        private static List<KeyValueSelectionPair> BuildFixedOptions(int count, Func<int, string> describe)
+        {
+            List<KeyValueSelectionPair> options = new List<KeyValueSelectionPair>();
+            for (int value = 0; value < count; value++)
+            {
+                options.Add(new KeyValueSelectionPair() { SelectedValue = value, DisplayValue = describe(value) });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the same list if it already offers the value, otherwise a copy with an entry for
+        /// the value inserted in order of stored value.
+        /// </summary>
+        private static List<KeyValueSelectionPair> WithOption(List<KeyValueSelectionPair> options, int value, Func<int, string> describe)
+        {
+            if (options.Exists(option => option.SelectedValue == value)) return options;
+
+            List<KeyValueSelectionPair> extended = new List<KeyValueSelectionPair>(options);
+            int position = extended.FindIndex(option => option.SelectedValue > value);
+            if (position < 0) position = extended.Count;
+            extended.Insert(position, new KeyValueSelectionPair() { SelectedValue = value, DisplayValue = describe(value) });
+            return extended;
+        }
+
+        #endregion Option Lists
+
         #region Bindable Properties
 
         public IPropertyModelProvider<BaseAppGroupVM, ValidatableDevice> LightingAppIndexGroupModelProvider => _lightingAppIndexGroupModelProvider;
@@ -142,7 +202,13 @@
         public int Variant
         {
             get => _variant;
-            set => this.RaiseAndSetIfChanged(ref _variant, value);
+            set
+            {
+                if (value == _variant) return;
+                // The list must offer the value before views are told that it is selected.
+                this.RaiseAndSetIfChanged(ref _variantOptions, WithOption(_variantOptions, value, DescribeVariant), nameof(VariantOptions));
+                this.RaiseAndSetIfChanged(ref _variant, value);
+            }
         }
 
         public List<KeyValueSelectionPair> VariantOptions => _variantOptions;
@@ -153,6 +219,8 @@
             set
             {
                 if (value == _language) return;
+                // As for Variant, the list comes first.
+                this.RaiseAndSetIfChanged(ref _languageOptions, WithOption(_languageOptions, value, DescribeLanguage), nameof(LanguageOptions));
                 this.RaiseAndSetIfChanged(ref _language, value);
             }
         }
